The visible top item of the tree is described twice, once when the model is constructed and once when the tree is cleared. A later change to one description could leave a cleared tree starting differently from a new one. Keep one description, with behaviour unchanged.

The constructor creates the hidden root, stores the window and the owner control, and then adds one FSItem with IsRoot set to true, fsItem set to null and FileName taken from NewLabel(). ClearTree empties the same Children collection and then adds an item through an initialiser that begins in the same way. Nothing ties the two together. If someone gives the top item another starting property in the constructor only, the tree is right until the first ClearTree and subtly different afterwards. Both wizard pages call ClearTree, and one of them writes to Root[0].FileName directly, so the shape of that item matters beyond this class.

I want a small private method that adds the top item, called from both places. The shorter route is for the constructor to call ClearTree itself, but that empties a collection that has only just been created, and it ties construction to a public operation: anything ClearTree is later asked to reset would also run while the object is still being built. A method that only adds the item keeps the two meanings apart, and ClearTree still reads as clear, then seed.

Order is the one thing to be careful about. The new item receives _ownerWindow and the model itself, so the constructor has to call the method after root, _ownerWindow and OwnerControl are assigned, exactly where the item is added now. In ClearTree the call has to come after Clear(), otherwise the fresh item would be thrown away. The method does not clear anything itself, so its comment should say that the collection is expected to be empty.

For a new model, root.Children goes from 0 entries to 1 under the present lines, and it does the same through the shared method. For a tree whose top item holds, say, five files, ClearTree drops to 0 entries and then adds 1 fresh top, before and after alike. A test should pin down that Root has exactly one entry with IsRoot true and a null fsItem after construction, after one ClearTree and after two in a row, and that ClearTree yields a new object rather than the old top.

@@ -49,12 +49,7 @@
             OwnerControl = ownerControl;
 
 
-            root.Children.Add(new FSItem(_ownerWindow, this)
-            {
-                IsRoot = true,
-                fsItem = null,
-                FileName = this.NewLabel()
-            });
+            AddTopItem();
         }
 
         /// <summary>
@@ -119,6 +114,15 @@
         public void ClearTree()
         {
             this.root.Children.Clear();
+            AddTopItem();
+        }
+
+        /// <summary>
+        /// Adds the visible top item under the hidden root. It clears nothing itself, so the root's
+        /// Children are expected to be empty, and _ownerWindow has to be set before the call.
+        /// </summary>
+        private void AddTopItem()
+        {
             this.root.Children.Add(new FSItem(_ownerWindow, this)
             {
                 IsRoot = true,
